When an after-adjustment record is replayed, every graphic kind rebuilds its graphic, puts it into the store and reports success by itself, all inside one very long method. A kind that gets one of those steps wrong would leave the store and the returned result disagreeing, and the polymix and circle/arc handling is hard to follow. Please restructure the rebuild so that swapping the graphic in and reporting success is decided in one place for all kinds, with the bulky kinds readable on their own. Replay results, node requirements and the stored format must stay the same.

The rebuild part of Replay does two jobs at once. Once a matching graphic has been found, a switch on data.MyType picks a kind, and each kind resolves its nodes, constructs a concrete graphic, calls st.DirectReplaceGraphic(index, saveData) and returns true. Counting the two branches of the arc and the two of the symbol, that closing pair of statements stands in sixteen places across fourteen kinds.

Nothing is wrong with any one of those sixteen copies today. The weakness is that the contract of Replay, true exactly when the store was changed, is kept only because all of them agree. A new kind that constructs its graphic and forgets the swap but returns true would claim a replacement that never happened. One that swaps and then breaks would change the store and return false. Neither slip would be caught by the compiler.

The second problem is depth. The polymix case goes through a count check, a foreach, a null check, another count check and a three-way type choice before it reaches a constructor, and by then it is far to the right. The three circle kinds and the arc repeat the same GetNodeRefs line and then differ only in how many references they need and which constructor they use.

I want the switch to answer one question: which graphic, if any, replaces the found one? So I declare a local, rebuilt, as null before the switch, and each kind assigns to it when it has enough nodes. After the switch a single check on rebuilt does the swap at index and returns true. If it is still null, control falls to the existing return false. The absence of a graphic then carries the meaning that the scattered breaks carry now.

The type of that local is graphics. The concrete classes are all handed to DirectReplaceGraphic already, and they go into the list of graphics that the store keeps, so they almost certainly share that base. This is the one assumption the compiler has to confirm, and it would show at once at the assignments if it were wrong.

I considered a small helper that swaps and returns true, called from each kind as a return statement. It would shorten the cases, but every kind would still have to remember to call it, so the decision would remain spread out. I also considered moving every kind into its own method. For a rectangle or a text that replaces a few clear lines with a signature of the same length, so I leave the short kinds inline and move only those where the nesting or repetition hurts.

The polymix goes to RebuildPolymix, which returns a graphics or null. Inside it, the null element and the element without nodes become early continues, and the type choice becomes a normalisation: a type that is neither polymix_polygon nor POLYMIX_POLYLINE is set to polymix_point, and then one polymixelement is added. That gives the same element as the three separate Add calls. An empty pmelist needs no check of its own, because the loop then adds nothing and the el_list.Count test returns null.

One detail in the polymix case deserves care. The present code stores GetNodeRefs(data.nodes, st) in refs3 and never reads it. It looks like dead code, but the method receives the store and probably adds coordinates that are missing, so dropping the call could change the node indices a replay ends up with. I keep the call as a bare statement, still ahead of the element lookups, and say why in a comment.

The circles and the arc go to RebuildCircleOrArc, which resolves the nodes once and then switches on the kind. The thresholds stay as they are: more than zero references for GraphCircle, more than one for GraphCircle2, more than two for GraphCircle3. The arc accepts exactly two references with the recorded bulge, or exactly three without it. Since the arc's present inner switch breaks for any other count, two equality tests followed by a null result say the same thing with less nesting.

Take an arc with three references. The present code enters the inner switch at case 3, builds a graphicsarc3 from the three points, swaps it in and returns true. In the new arrangement the helper returns that same graphicsarc3, rebuilt is not null, and the shared check swaps it in at index and returns true. With four references the present code reaches the inner default and ends at return false with the store's graphic in place. The helper returns null for it, so the shared check is skipped and the result is again false.

Take a polymix whose pmelist holds a null entry, a polygon element with four resolved nodes, and an element with one node whose type is neither polygon nor polyline. Today el_list ends with two entries, a polygon and a point, and a graphicspolymix is swapped in. The new loop skips the null entry, keeps the polygon type, turns the other type into polymix_point, and hands the same two entries in the same order to the same constructor. If only the null entry were present, both arrangements leave el_list empty and return false.

The polyline, guideline and polyobject kinds do more work after construction: they copy fillme, or add nodes and blends while updating the wrapper's bounds. They keep their saveData variable and assign it to rebuilt only after that work is finished, so the graphic is complete before it reaches the store, as now. The point kind keeps its style lookup and the symbol kind keeps both its macrorec branch and its two-node branch; only their endings differ.

The recorder builds these items from a stream with new recorder_afteradjust(sr) and puts one into its history list. The constructors and SaveItem play no part in this, so existing survey files read as before. The signature of Replay stays too, and both helpers are private, so no caller has anything to adapt. The comment above the rebuild does have to change, because it says that each case calls DirectReplaceGraphic itself.

A test should pin down the agreement between the return value and the store for each kind. With just enough nodes, Replay returns true and the entry at the matched position is a new graphic of the recorded kind. With one node fewer, it returns false and the entry is the same instance as before. I would add the arc with two, three and four nodes, the symbol with one and two, and the mixed polymix above, including the order and types of its elements. A kind without a case should also return false and leave the list untouched.

@@ -194,11 +194,13 @@
 
                 
                 // A replacement is built only when a matching graphic was found. Each case below
-                // either calls DirectReplaceGraphic at index and returns true, or breaks to the
-                // final return false without replacing anything when the recorded nodes are too
-                // few.
+                // only builds: it leaves its graphic in rebuilt, or leaves rebuilt null when the
+                // recorded nodes are too few. The swap at index and the return value are decided
+                // once, after the switch.
                 if (result)
                 {
+                    graphics rebuilt = null;
+
                     //create the graphic (copied ntext.ReplayGfx
                     IGraphicWrapper g = DependencyManager.Get<IGraphicsFactory>().GetGraphicWrapper(data.MyType);
 
@@ -212,47 +214,7 @@
                         // replacement.
                         case GraphicType.GraphPolyMix:
                             {
-                                rec_gfxpolymix extra2 = (rec_gfxpolymix)thedata;
-                                List<int> refs3 = GetNodeRefs(data.nodes, st);
-                                if (extra2.pmelist.Count > 0)
-                                {
-                                    List<polymixelement> el_list = new List<polymixelement>(extra2.pmelist.Count);
-                                    // Null elements, and elements whose nodes resolve to an empty
-                                    // list, are dropped.
-                                    foreach (compact_polymixelement item in extra2.pmelist)
-                                    {
-                                        if (item != null)
-                                        {
-                                            List<int> _nodes = GetNodeRefs(item.nodelist, st);
-                                            if (_nodes.Count > 0)
-                                            {
-                                                // Polygon and polyline types are kept as they are;
-                                                // any other type byte becomes a point element.
-                                                PolymixType _type = polymixtypeconv.FromByte(item.pmtype);
-                                                if (_type == PolymixType.polymix_polygon)
-                                                {
-                                                    el_list.Add(new polymixelement(PolymixType.polymix_polygon, _nodes));
-                                                }
-                                                else if (_type == PolymixType.POLYMIX_POLYLINE)
-                                                {
-                                                    el_list.Add(new polymixelement(PolymixType.POLYMIX_POLYLINE, _nodes));
-                                                }
-                                                else
-                                                {
-                                                    el_list.Add(new polymixelement(PolymixType.polymix_point, _nodes));
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // If every element was dropped, nothing is replaced and the
-                                    // case breaks.
-                                    if (el_list.Count > 0)
-                                    {
-                                        graphicspolymix saveData = new graphicspolymix(g, el_list, layindex, data.lineStyleIndex, data.areaStyleIndex);
-                                        st.DirectReplaceGraphic(index, saveData);
-                                        return true;
-                                    }
-                                }
+                                rebuilt = RebuildPolymix(data, g, layindex, st);
                                 break;
                             }
 
@@ -265,9 +227,7 @@
                                 List<int> refs5 = GetNodeRefs(data.nodes, st);
                                 if (refs5.Count > 1)
                                 {
-                                    graphicsrect2 saveData = new graphicsrect2(g, refs5[0], refs5[1], extra4.rheight, layindex, data.lineStyleIndex, data.areaStyleIndex);
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
+                                    rebuilt = new graphicsrect2(g, refs5[0], refs5[1], extra4.rheight, layindex, data.lineStyleIndex, data.areaStyleIndex);
                                 }
 
                             }
@@ -279,9 +239,7 @@
                                 List<int> refs5 = GetNodeRefs(data.nodes, st);
                                 if (refs5.Count > 2)
                                 {
-                                    graphicsrect3 saveData = new graphicsrect3(g, refs5[0], refs5[1], refs5[2], layindex, data.lineStyleIndex, data.areaStyleIndex);
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
+                                    rebuilt = new graphicsrect3(g, refs5[0], refs5[1], refs5[2], layindex, data.lineStyleIndex, data.areaStyleIndex);
                                 }
                             }
                             break;
@@ -295,8 +253,7 @@
                                 {
                                     graphicspolyline saveData = new graphicspolyline(g, refs6, layindex, data.lineStyleIndex, data.areaStyleIndex);
                                     saveData.fillme = extra5.fillme;
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
+                                    rebuilt = saveData;
                                 }
                             }
                             break;
@@ -310,8 +267,7 @@
                                 {
                                     graphicspolyline saveData = new graphicspolyline(g, refs7, layindex, data.lineStyleIndex, data.areaStyleIndex);
                                     saveData.fillme = extra6.fillme;
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
+                                    rebuilt = saveData;
                                 }
                             }
                             break;
@@ -340,9 +296,7 @@
                                             pi = 0;
                                         }
                                     }
-                                    graphicspoint saveData = new graphicspoint(g, refs8[0], layindex, data.lineStyleIndex, data.areaStyleIndex, pi);
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
+                                    rebuilt = new graphicspoint(g, refs8[0], layindex, data.lineStyleIndex, data.areaStyleIndex, pi);
                                 }
                             }
                             break;
@@ -368,76 +322,17 @@
                                         g.updateBoundfromLastnode();
                                         saveData.blends.Add(blend);
                                     }
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
-                                }
-                            }
-                            break;
-                        // Needs one reference as the centre, used with the recorded radius.
+                                    rebuilt = saveData;
+                                }
+                            }
+                            break;
+                        // The circle kinds and the arc differ only in their node counts and
+                        // constructors, so they share one builder.
                         case GraphicType.GraphCircle:
-                            {
-                                rec_gfxcirc1 extra10 = (rec_gfxcirc1)thedata;
-                                List<int> refs11 = GetNodeRefs(data.nodes, st);
-                                if (refs11.Count > 0)
-                                {
-                                    graphicscircle saveData = new graphicscircle(g, refs11[0], extra10.radius, layindex, data.lineStyleIndex, data.areaStyleIndex);
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
-                                }
-                            }
-                            break;
-                        // Needs at least two references, and only the first two are used.
                         case GraphicType.GraphCircle2:
-                            {
-                                List<int> refs11 = GetNodeRefs(data.nodes, st);
-                                if (refs11.Count > 1)
-                                {
-                                    graphicscircle2 saveData = new graphicscircle2(g, refs11[0], refs11[1], layindex, data.lineStyleIndex, data.areaStyleIndex);
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
-                                }
-                            }
-                            break;
-                        // Needs at least three references, and only the first three are used.
                         case GraphicType.GraphCircle3:
-                            {
-                                List<int> refs11 = GetNodeRefs(data.nodes, st);
-                                if (refs11.Count > 2)
-                                {
-                                    graphicscircle3 saveData = new graphicscircle3(g, refs11[0], refs11[1], refs11[2], layindex, data.lineStyleIndex, data.areaStyleIndex);
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
-                                }
-                            }
-                            break;
-                        // With two references the recorded bulge is used, and with three the
-                        // three-point constructor is used. Four or more references reach default
-                        // and lead to return false.
                         case GraphicType.GraphArc:
-                            {
-                                rec_gfxarc3 extra11 = (rec_gfxarc3)thedata;
-                                List<int> refs12 = GetNodeRefs(data.nodes, st);
-                                if (refs12.Count > 1)
-                                {
-                                    switch (refs12.Count)
-                                    {
-                                        case 2:
-                                            {
-                                                graphicsarc3 saveData = new graphicsarc3(g, refs12[0], refs12[1], extra11.bulge, layindex, data.lineStyleIndex, data.areaStyleIndex);
-                                                st.DirectReplaceGraphic(index, saveData);
-                                                return true;
-                                            }
-                                        case 3:
-                                            {
-                                                graphicsarc3 saveData = new graphicsarc3(g, refs12[0], refs12[1], refs12[2], layindex, data.lineStyleIndex, data.areaStyleIndex);
-                                                st.DirectReplaceGraphic(index, saveData);
-                                                return true;
-                                            }
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
+                            rebuilt = RebuildCircleOrArc(data, g, layindex, st);
                             break;
                         case GraphicType.GraphSymbol:
                             {
@@ -457,18 +352,14 @@
                                         mr.xalign = extra12.sdata.getXalign;
                                         mr.name = extra12.sdata.name;
                                         mr.rot = extra12.sdata.rot;
-                                        graphicssymbol saveData = new graphicssymbol(g, refs13[0], layindex, data.lineStyleIndex, data.areaStyleIndex, mr);
-                                        st.DirectReplaceGraphic(index, saveData);
-                                        return true;
+                                        rebuilt = new graphicssymbol(g, refs13[0], layindex, data.lineStyleIndex, data.areaStyleIndex, mr);
                                     }
                                     else
                                     {
                                         // With two or more references, only the first two and the
                                         // symbol name are used, and the recorded size, alignment
                                         // and rotation are not passed.
-                                        graphicssymbol saveData = new graphicssymbol(g, refs13[0], refs13[1], layindex, data.lineStyleIndex, data.areaStyleIndex, extra12.sdata.name);
-                                        st.DirectReplaceGraphic(index, saveData);
-                                        return true;
+                                        rebuilt = new graphicssymbol(g, refs13[0], refs13[1], layindex, data.lineStyleIndex, data.areaStyleIndex, extra12.sdata.name);
                                     }
                                 }
                             }
@@ -480,9 +371,7 @@
                                 List<int> refs14 = GetNodeRefs(data.nodes, st);
                                 if (refs14.Count > 0)
                                 {
-                                    graphicstext saveData = new graphicstext(g, refs14[0], layindex, data.lineStyleIndex, data.areaStyleIndex, extra13.textspec);
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
+                                    rebuilt = new graphicstext(g, refs14[0], layindex, data.lineStyleIndex, data.areaStyleIndex, extra13.textspec);
                                 }
                             }
                             break;
@@ -494,15 +383,21 @@
                                 List<int> refs14 = GetNodeRefs(data.nodes, st);
                                 if (refs14.Count > 0)
                                 {
-                                    graphicspermstn saveData = new graphicspermstn(g, refs14[0], layindex, data.lineStyleIndex, data.areaStyleIndex, extra13.textspec);
-                                    st.DirectReplaceGraphic(index, saveData);
-                                    return true;
+                                    rebuilt = new graphicspermstn(g, refs14[0], layindex, data.lineStyleIndex, data.areaStyleIndex, extra13.textspec);
                                 }
                             }
                             break;
                         // Any other kind has no rebuild here and leads to return false.
                         default:
                             break;
+                    }
+
+                    // The only place where the store is changed, so true is returned exactly when
+                    // a graphic was swapped in.
+                    if (rebuilt != null)
+                    {
+                        st.DirectReplaceGraphic(index, rebuilt);
+                        return true;
                     }
                 }
             }
@@ -510,5 +405,101 @@
             // case, or the node count fell short.
             return false;
         }
+
+        /// <summary>
+        /// Builds the replacement for a recorded polymix from its element list. Returns null when
+        /// no usable element is left; swapping the graphic in is left to Replay.
+        /// </summary>
+        private graphics RebuildPolymix(rec_gfx data, IGraphicWrapper g, int layindex, store st)
+        {
+            rec_gfxpolymix extra = (rec_gfxpolymix)thedata;
+            // The returned list is not needed, but the call is kept because resolving the
+            // top-level nodes may add coordinates to the store.
+            GetNodeRefs(data.nodes, st);
+
+            List<polymixelement> el_list = new List<polymixelement>(extra.pmelist.Count);
+            // Null elements, and elements whose nodes resolve to an empty list, are dropped.
+            foreach (compact_polymixelement item in extra.pmelist)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                List<int> _nodes = GetNodeRefs(item.nodelist, st);
+                if (_nodes.Count == 0)
+                {
+                    continue;
+                }
+                // Polygon and polyline types are kept as they are; any other type byte becomes a
+                // point element.
+                PolymixType _type = polymixtypeconv.FromByte(item.pmtype);
+                if (_type != PolymixType.polymix_polygon && _type != PolymixType.POLYMIX_POLYLINE)
+                {
+                    _type = PolymixType.polymix_point;
+                }
+                el_list.Add(new polymixelement(_type, _nodes));
+            }
+
+            if (el_list.Count == 0)
+            {
+                return null;
+            }
+            return new graphicspolymix(g, el_list, layindex, data.lineStyleIndex, data.areaStyleIndex);
+        }
+
+        /// <summary>
+        /// Builds the replacement for a recorded circle (any of the three kinds) or arc. Returns
+        /// null when the number of node references does not suit the kind; swapping the graphic in
+        /// is left to Replay.
+        /// </summary>
+        private graphics RebuildCircleOrArc(rec_gfx data, IGraphicWrapper g, int layindex, store st)
+        {
+            List<int> refs = GetNodeRefs(data.nodes, st);
+            switch (data.MyType)
+            {
+                // Needs one reference as the centre, used with the recorded radius.
+                case GraphicType.GraphCircle:
+                    {
+                        rec_gfxcirc1 circ = (rec_gfxcirc1)thedata;
+                        if (refs.Count > 0)
+                        {
+                            return new graphicscircle(g, refs[0], circ.radius, layindex, data.lineStyleIndex, data.areaStyleIndex);
+                        }
+                    }
+                    break;
+                // Needs at least two references, and only the first two are used.
+                case GraphicType.GraphCircle2:
+                    if (refs.Count > 1)
+                    {
+                        return new graphicscircle2(g, refs[0], refs[1], layindex, data.lineStyleIndex, data.areaStyleIndex);
+                    }
+                    break;
+                // Needs at least three references, and only the first three are used.
+                case GraphicType.GraphCircle3:
+                    if (refs.Count > 2)
+                    {
+                        return new graphicscircle3(g, refs[0], refs[1], refs[2], layindex, data.lineStyleIndex, data.areaStyleIndex);
+                    }
+                    break;
+                // With two references the recorded bulge is used, and with three the three-point
+                // constructor is used. Any other count gives no graphic.
+                case GraphicType.GraphArc:
+                    {
+                        rec_gfxarc3 arc = (rec_gfxarc3)thedata;
+                        if (refs.Count == 2)
+                        {
+                            return new graphicsarc3(g, refs[0], refs[1], arc.bulge, layindex, data.lineStyleIndex, data.areaStyleIndex);
+                        }
+                        if (refs.Count == 3)
+                        {
+                            return new graphicsarc3(g, refs[0], refs[1], refs[2], layindex, data.lineStyleIndex, data.areaStyleIndex);
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return null;
+        }
     }
 }
